IActionEvents declares the PropertyChanged notification, which reports an action's key, the ActionProp that changed and its old and new values. Managed code has no practical way to receive it. BasketModuleEvents and OBSApplicationEvents each come with a .NET event, but IActionEvents has nothing comparable, so a plug-in or host author would have to write the connection-point plumbing by hand.

The goal is to subscribe to and unsubscribe from action property changes on any COM object that sources IActionEvents, using an ordinary .NET event. The host must keep using the existing interface identity.

Right now IActionEvents is a dual interface with a single method, PropertyChanged at DispId 0x101. It takes the action key as a BSTR, an ActionProp, and the old and new values as VARIANTs. The BasketModule and OBSApplication event contracts in this file each have a dispinterface, a hidden _Event interface carrying a ComEventInterface attribute, and delegates whose parameters mirror the dispinterface methods. IActionEvents has none of these. A caller who wants action notifications has to write a COM-visible class implementing IActionEvents, query the source for IConnectionPointContainer, find the connection point by IID, call Advise, keep the cookie, and remember to call Unadvise. That is exactly the plumbing the rest of the file hides behind events.

The first idea the file suggests is to copy the existing pattern: add a dispinterface twin, an IActionEvents_Event interface with ComEventInterface, and an event provider. I am not taking that route, for two reasons. First, a dispinterface twin needs a GUID of its own, as BasketModuleEvents and OBSApplicationEvents show with GUIDs that differ from their dual counterparts. The host does not know a new GUID, so inventing one would change the protocol rather than consume it. Second, the runtime only reaches a ComEventInterface provider when handlers are added through a coclass interface such as BasketModule or Application, which inherit the _Event interface and name a coclass. No coclass in this file lists IActionEvents as a source. The existing providers probably live in a separate file built on a shared base whose contract I would have to match. A standalone helper that advises on IActionEvents' own IID avoids all of that and keeps the wire contract exactly as it is.

The helper therefore takes any object in its constructor and obtains the connection point through IConnectionPointContainer.FindConnectionPoint, passing typeof(IActionEvents).GUID. That GUID is the one in the Guid attribute, FCB603E7-C2EB-4295-8D32-E1D4AF1865EE. The helper is a public sealed class that implements IDisposable, named ActionEventsConnection, and exposes one event, PropertyChanged. Its delegate has the same parameter list and marshalling attributes as the interface method, following the file's convention of delegates that mirror the source method and are marked ComVisible(false).

The sink is a separate public sealed class implementing IActionEvents. It uses ClassInterface None and ComDefaultInterface pointing at IActionEvents. Because the interface is dual, the host can reach PropertyChanged through the vtable, or through IDispatch::Invoke with DispId 0x101. Both paths land in the same managed method, which forwards to the owning connection. The sink's constructor is internal, so only the connection creates sinks, but the type itself is public so that its callable wrapper is not hampered by visibility. The class is marked ComVisible(true) explicitly so the outcome does not depend on the assembly-level default.

Advising happens lazily. The first non-null handler added triggers Advise, and removing the last handler triggers Unadvise. Holding a connection object with no handlers therefore costs the host nothing, and the cookie is only stored while a sink is connected. The add accessor performs Advise before combining the delegate. If Advise throws, for example because the source refuses another connection, no handler is recorded and no cookie is kept. A null handler is ignored outright. Otherwise it would advise a sink with an empty invocation list, and a later remove of anything would tear that connection down unexpectedly.

Raising copies the delegate under the lock and invokes it outside the lock. A handler that removes itself, or disposes the connection, from inside the callback does not deadlock. Monitor is re-entrant, so a call that reaches RaisePropertyChanged on the same thread while Unadvise is pumping messages on an apartment thread is also safe. Exceptions thrown by a handler are not caught. They travel back through the sink's callable wrapper as a failed HRESULT to whoever fired the event, the same as any other managed COM method. I state this in the documentation rather than silently swallowing errors.

Dispose is idempotent. It clears the handler list, unadvises if a sink is connected, and releases the connection point's runtime-callable wrapper with Marshal.ReleaseComObject, but only when Marshal.IsComObject confirms it is one. A purely managed IConnectionPointContainer passed in a test would hand back a managed connection point, and calling ReleaseComObject on that would throw. After disposal, adding a handler throws ObjectDisposedException, and removing one is a harmless no-op: Delegate.Remove on null yields null, and Unadvise returns early when no sink is held. Nothing relies on finalization. Calling Unadvise from the finalizer thread into an apartment-bound object is a classic source of hangs, so callers are expected to dispose.

The constructor rejects a null source with ArgumentNullException. It throws InvalidCastException with a plain message when the object is not a connection-point container. It lets the COMException from FindConnectionPoint propagate when the container has no IActionEvents point, since that HRESULT is the most precise report available. In every failing case the constructor holds nothing that would need releasing.

To use the connection-point interfaces I add an alias import, ComTypes, for System.Runtime.InteropServices.ComTypes, instead of importing that namespace wholesale. It contains names such as IEnumVARIANT and ITypeInfo. Those would sit next to the EAICOM import, and an unqualified type name could become ambiguous if EAICOM declares one of the same name. The alias keeps every existing name resolving exactly as it does today.

Several comments need updating so they do not mislead. The file header currently says event source interfaces come with .NET event wrappers declared further down. That stays true for the two dispinterfaces, but IActionEvents is now handled differently, so the header gets a sentence saying so. IActionEvents receives a summary explaining how to subscribe. The note on IActions.UpdateState, which says state changes show up afterwards in IsEnabled, IsVisible and IsOn, gains a pointer that a source exposing IActionEvents can report those changes without polling. IAction receives a summary explaining that its Key is the string handlers receive as pActionKey. These are descriptive only. No existing declaration, DispId, GUID or member order changes, so the vtable layouts the comments warn about stay intact.

Here is an example. Suppose a plug-in's IActions collection sources IActionEvents, and the host toggles an action keyed "Save" from off to on, firing PropertyChanged("Save", some ActionProp value, VARIANT_BOOL 0, VARIANT_BOOL -1). Today that call only reaches managed code if the caller has written and advised its own sink. Otherwise nothing managed hears it. With the new helper, new ActionEventsConnection(actions) followed by PropertyChanged += handler advises a sink once, and the handler receives "Save", that ActionProp, and the values boxed as false and true, since a VT_BOOL VARIANT marshals to System.Boolean. In a second example, the same constructor called on an object without IConnectionPointContainer fails immediately with InvalidCastException instead of failing later inside Advise.

Nothing already compiled against this file is affected. OBSApplicationEvents, BasketModuleEvents and their providers are untouched, so Host.Fire<OBSApplicationEvents>(sink => sink.VetoableAction(info)) and the existing sink helpers keep working exactly as before.

A test should pin down several behaviours, using a fake managed IConnectionPointContainer and IConnectionPoint. Advise must happen on the first add and not on the second. Unadvise must receive the same cookie once the last handler is removed. A null handler must change nothing. Dispose must unadvise and make a later add throw ObjectDisposedException. A call into the sink must reach the handler with unchanged arguments. The test should also confirm that an Advise failure leaves no handler registered, so a retry advises again.

@@ -7,6 +7,9 @@
  * the inherited members in the same order, so every interface carries its own complete slot
  * layout. Events flow the other way: the host invokes dispinterface methods by DispId, and the
  * ComEventInterface mappings turn those calls into the .NET events declared further down.
+ * IActionEvents has no dispinterface twin and no coclass that sources it, so it is connected by
+ * hand instead: ActionEventsConnection advises a managed sink on the IActionEvents connection
+ * point of any source object and raises a .NET event for each notification.
  */
 using System;
 using System.Reflection;
@@ -14,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections;
 using System.Runtime.InteropServices.CustomMarshalers;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 using EAICOM;
 
 namespace IxraTra
@@ -183,12 +187,17 @@
 		
 		/// <summary>
 		/// Takes no arguments and returns nothing; any state change shows up afterwards in each
-		/// IAction's IsEnabled, IsVisible and IsOn.
+		/// IAction's IsEnabled, IsVisible and IsOn. Where the source also exposes IActionEvents, an
+		/// ActionEventsConnection can report such changes as PropertyChanged without polling.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x101)]
 		void UpdateState();
 	}
 
+	/// <summary>
+	/// One action of a plug-in. Its Key is the string that IActionEvents.PropertyChanged passes as
+	/// pActionKey, so a handler can match a notification to the action it concerns.
+	/// </summary>
 	[ComImport, Guid("A5C03E02-F008-4ACA-8996-C8D1533B72C3"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), DefaultMember("Key")]
 	public interface IAction
 	{
@@ -215,6 +224,11 @@
 		void Toggled([In, MarshalAs(UnmanagedType.VariantBool)] bool pOn);
 	}
 
+	/// <summary>
+	/// Outgoing interface for action property changes. It is dual and has no dispinterface twin, so
+	/// managed code subscribes through ActionEventsConnection, which advises on this interface's own
+	/// IID and keeps the contract with the host unchanged.
+	/// </summary>
 	[ComImport, Guid("FCB603E7-C2EB-4295-8D32-E1D4AF1865EE"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IActionEvents
 	{
@@ -225,6 +239,13 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x101)]
 		void PropertyChanged([In, MarshalAs(UnmanagedType.BStr)] string pActionKey, [In] ActionProp pProp, [In, MarshalAs(UnmanagedType.Struct)] object pOldValue, [In, MarshalAs(UnmanagedType.Struct)] object pNewValue);
 	}
+
+	/// <summary>
+	/// Handler shape for ActionEventsConnection.PropertyChanged; the parameters mirror
+	/// IActionEvents.PropertyChanged, and the VARIANT values arrive as their boxed managed types.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void IActionEvents_PropertyChangedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string pActionKey, [In] ActionProp pProp, [In, MarshalAs(UnmanagedType.Struct)] object pOldValue, [In, MarshalAs(UnmanagedType.Struct)] object pNewValue);
 
 	[ComImport, Guid("0B615057-968A-40FA-A006-3E8F7757AB83"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IdleCallout
@@ -459,4 +480,145 @@
 		imSELECT = 2,
 		imCONFIG = 4
 	}
+
+	/// <summary>
+	/// Managed sink that ActionEventsConnection advises on an IActionEvents connection point. It
+	/// implements the dual interface, so the host reaches PropertyChanged by vtable or by DispId
+	/// 0x101 through IDispatch, and each call is forwarded to the owning connection.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IActionEvents)), ComVisible(true), TypeLibType(TypeLibTypeFlags.FHidden)]
+	public sealed class IActionEvents_SinkHelper : IActionEvents
+	{
+		private readonly ActionEventsConnection m_owner;
+
+		internal IActionEvents_SinkHelper(ActionEventsConnection pOwner)
+		{
+			m_owner = pOwner;
+		}
+
+		public void PropertyChanged(string pActionKey, ActionProp pProp, object pOldValue, object pNewValue)
+		{
+			m_owner.RaisePropertyChanged(pActionKey, pProp, pOldValue, pNewValue);
+		}
+	}
+
+	/// <summary>
+	/// Turns the IActionEvents connection point of a COM object into a .NET event. The sink is
+	/// advised when the first handler is added and unadvised when the last one is removed or the
+	/// connection is disposed; nothing is released by finalization, so callers dispose it. An
+	/// exception thrown by a handler goes back to the caller of PropertyChanged as a failed HRESULT.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ActionEventsConnection : IDisposable
+	{
+		private readonly object m_lock = new object();
+		private ComTypes.IConnectionPoint m_connectionPoint;
+		private IActionEvents_SinkHelper m_sink;
+		private int m_cookie;
+		private IActionEvents_PropertyChangedEventHandler m_propertyChanged;
+		private bool m_disposed;
+
+		/// <summary>
+		/// Looks up the IActionEvents connection point of pSource. Throws InvalidCastException if
+		/// pSource is no connection point container, and lets the COMException through if it has
+		/// no IActionEvents connection point.
+		/// </summary>
+		public ActionEventsConnection(object pSource)
+		{
+			if (pSource == null)
+				throw new ArgumentNullException("pSource");
+			ComTypes.IConnectionPointContainer container = pSource as ComTypes.IConnectionPointContainer;
+			if (container == null)
+				throw new InvalidCastException("The source object does not implement IConnectionPointContainer.");
+			Guid iid = typeof(IActionEvents).GUID;
+			container.FindConnectionPoint(ref iid, out m_connectionPoint);
+		}
+
+		/// <summary>
+		/// Raised for every IActionEvents.PropertyChanged call the source makes while at least one
+		/// handler is attached.
+		/// </summary>
+		public event IActionEvents_PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				if (value == null)
+					return;
+				lock (m_lock)
+				{
+					if (m_disposed)
+						throw new ObjectDisposedException(GetType().Name);
+					if (m_sink == null)
+					{
+						IActionEvents_SinkHelper sink = new IActionEvents_SinkHelper(this);
+						int cookie;
+						m_connectionPoint.Advise(sink, out cookie);
+						m_sink = sink;
+						m_cookie = cookie;
+					}
+					m_propertyChanged = (IActionEvents_PropertyChangedEventHandler)Delegate.Combine(m_propertyChanged, value);
+				}
+			}
+			remove
+			{
+				if (value == null)
+					return;
+				lock (m_lock)
+				{
+					m_propertyChanged = (IActionEvents_PropertyChangedEventHandler)Delegate.Remove(m_propertyChanged, value);
+					if (m_propertyChanged == null)
+						Unadvise();
+				}
+			}
+		}
+
+		internal void RaisePropertyChanged(string pActionKey, ActionProp pProp, object pOldValue, object pNewValue)
+		{
+			IActionEvents_PropertyChangedEventHandler handler;
+			lock (m_lock)
+				handler = m_propertyChanged;
+			if (handler != null)
+				handler(pActionKey, pProp, pOldValue, pNewValue);
+		}
+
+		/// <summary>
+		/// Unadvises the sink if one is connected and releases the connection point; calling it
+		/// again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (m_lock)
+			{
+				if (m_disposed)
+					return;
+				m_disposed = true;
+				m_propertyChanged = null;
+				try
+				{
+					Unadvise();
+				}
+				finally
+				{
+					if (m_connectionPoint != null && Marshal.IsComObject(m_connectionPoint))
+						Marshal.ReleaseComObject(m_connectionPoint);
+					m_connectionPoint = null;
+				}
+			}
+		}
+
+		private void Unadvise()
+		{
+			if (m_sink == null)
+				return;
+			try
+			{
+				m_connectionPoint.Unadvise(m_cookie);
+			}
+			finally
+			{
+				m_sink = null;
+				m_cookie = 0;
+			}
+		}
+	}
 }
